Switching the mouse layout is fragile. The running driver is killed and user.xml is rewritten at once, without waiting for the process to exit. Nothing stops the auto-switch poller and a manual switch from running at the same time. If writing the layout fails, the driver is never started again, and when this happens on the poller thread the whole program goes down. A switch should run only after the driver has exited, and only one should run at a time. A failed write should put back the previous user.xml and still restart the driver. Callers should learn whether the switch happened.

Today `Switch` calls `SetPoint_Stop`, then `Layout.WriteUserXml()` for the matching key, then `SetPoint_Start`. `SetPoint_Stop` finds every process named "SETPOINT" and calls `CloseMainWindow` and then `Kill` on each. After that it disposes and closes the handles. `Kill` only asks the OS to end the process and returns straight away. So the file is rewritten while the old instance may still be alive, perhaps holding user.xml open or writing its own settings back while it shuts down. The class comment promises the write happens "while SetPoint is stopped". The code does not actually make sure of that.

The second problem is concurrency. The poller thread from `AutoSwitch_CheckAppli` calls `Switch` whenever the computed layout changes. The tests call `Switch` directly as well, for example `oMx.Switch(oLayout.LayoutKey)` followed by `oMx.CurrentAuto = true`. Nothing serialises these calls. Suppose a manual switch to "Layout - [0001]" and a poller switch to "Layout - [0002]" overlap. Both may stop the driver, both write user.xml in some order, and both call `SetPoint_Start`. That leaves two driver instances running, and the file on disk may not match what either caller wanted.

The third problem is failure handling. If `Layout.WriteUserXml()` throws, or `Kill` throws a `Win32Exception` because access is refused, the rest of `Switch` never runs. The driver stays stopped and the mouse keeps no custom settings until someone restarts it by hand. On the poller thread there is no handler at all, so the exception is unhandled on a worker thread and ends the process. For a tray tool that only changes mouse settings, that is a poor way to fail.

I'll fix all three inside this class, because they share one cause: a switch has no notion of success, of order, or of cleanup. I'll add a private lock object. `Switch` takes the lock around its whole stop, write and start sequence, so two switches can never interleave. I'm using a plain `lock` rather than a flag that skips a concurrent call. A skipped manual switch would be lost silently, while a queued one just runs after the poller's switch. That is what a user clicking a layout expects.

`SetPoint_Stop` becomes a method that returns a bool. After asking each instance to close and killing it, it calls `WaitForExit` with a fixed timeout held in a new constant of 5000 ms. If any instance is still alive after that, it returns false. `Switch` then writes nothing and does not start another instance, because one is evidently still running and starting a second would only make things worse. The exceptions around `CloseMainWindow` and `Kill` are caught. An `InvalidOperationException` means the process already exited between the lookup and the call. A `Win32Exception` means the kill was refused or the process is already terminating. In both cases the wait that follows decides the outcome, so a refused kill now turns into a false return instead of an exception. `WaitForExit` itself can be refused for a process the program cannot open, and that case also counts as not stopped. `Win32Exception` lives in `System.ComponentModel`, so that import comes in.

For the write itself, I notice that `MX_UserXml` is computed in `InitPath` and never used by this class. It is the natural place to keep a safety copy. A new private helper reads the current bytes of that file before delegating to `Layout.WriteUserXml()`. If the layout write throws, the helper writes the old bytes back. If no file existed before, it deletes whatever partial file was left. Then it rethrows, so callers see the same exception type as today. This rests on the layout writing to the same path that `InitPath` builds from the AppData shell folder. That is probably true given how the two are named, but it still has to be checked against `MXLayout`. I keep the copy in memory rather than in a sibling backup file, so nothing new appears next to the driver's settings. The restore is wrapped in its own catch so that a failing restore cannot hide the original exception.

`Switch` wraps the write in `try`/`finally` with `SetPoint_Start` in the `finally`. Whenever the driver was stopped, it is started again, even when the write failed. I considered starting it only on success. But a driver that is not running is worse than one running the previous layout, and the restored file is exactly that previous layout.

`Switch` changes from `void` to `bool`. It returns false when `SetPointOk` is false or the driver did not stop, and true once the driver has been restarted. Existing callers use it as a statement, so they still compile and behave as before. The return value is there for the poller.

The poller loop then changes in one spot. Today it sets `LastLayoutKey = LayoutKey` after every pass, whether or not the switch did anything. Now it only records the key when `Switch` returns true, so a switch that found the driver still running is tried again on the next pass two seconds later. An exception from `Switch` is caught in the loop and the key is still recorded. Retrying a write that keeps failing would stop and restart the driver every pass, which is the flicker the "only on change" rule exists to avoid. Catching it also means the thread no longer takes the program down. The comment above `AutoSwitch_CheckAppli` is updated to say this. "???" now makes the first pass try a switch rather than always switch, since that first attempt can come back false.

The existing comments in `Switch` about stopping before writing and about "no matching key just restarts" stay true and are kept. The class summary is adjusted to say the file is rewritten only once the driver has exited, one switch at a time. `AutoSwitch_Stop` still waits for the poller to finish its pass. That pass can now include up to a 5000 ms exit wait for each driver instance, which only makes stopping slightly longer in a rare case and keeps the guarantee that a switch is never cut off halfway.

Two examples. First, the driver takes a few hundred milliseconds to exit after `Kill`. Today `WriteUserXml` runs at once, racing the dying process. With the change, `WaitForExit(5000)` returns true after the driver exits, the file is written, the driver is started, and `Switch` returns true. Second, `Layout.WriteUserXml()` throws an `IOException` partway through. Today the driver stays stopped, and if the poller made the call the program ends. With the change, the saved bytes are written back, the `finally` starts the driver with its previous settings, and the `IOException` reaches the caller. On the poller thread it is caught and the key is recorded, so no further restarts follow.

Edge cases: there may be no "SETPOINT" processes at all. Then the loop does nothing, `SetPoint_Stop` returns true, and the switch proceeds as it does now. A key with no matching layout still stops and restarts the driver and returns true, as the existing comment says. `ReadAllBytes` may fail because the file is locked. Then nothing has been written, the exception propagates, and the `finally` still restarts the driver.

Tests should pin down a few things. `Switch` returns false and starts nothing when `SetPointOk` is false. Where the driver is present, `Switch` returns true and a driver process is running afterwards. Calling `Switch` from two threads at once should leave exactly one driver instance. A write failure should be simulated, for example by holding user.xml open exclusively in the test. Afterwards user.xml should have its original bytes and the driver should be running again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Layout switcher for the mouse: layouts come from registry subkeys named "Layout - ", and
-    /// switching rewrites SetPoint's user.xml while SetPoint is stopped.
+    /// switching rewrites the driver's user.xml only once the driver has exited, one switch at a
+    /// time.
     /// </summary>
     public class MX1000
     {
@@ -23,6 +25,11 @@
 
         private Thread Thread_AutoSwitch;
         private bool Thread_AutoSwitch_Running;
+
+        // Serializes Switch between the poller and callers on other threads.
+        private readonly object SwitchLock = new object();
+        // How long each killed driver instance is given to exit, in milliseconds.
+        private const int SetPointExitTimeout = 5000;
 
         public ArrayList _Layout = new ArrayList();
 
@@ -191,9 +198,11 @@
 
         /// <summary>
         /// Polls every 2 s. The last running app in list order wins, otherwise DefaultLayout is
-        /// used. "???" makes the first pass always switch. Later passes switch only on change,
-        /// since each switch restarts SetPoint. Each pass reads copies of the lists, as the editor
-        /// and Load may change them meanwhile.
+        /// used. "???" makes the first pass try a switch. Later passes switch only on change,
+        /// since each switch restarts the driver. A switch that finds the driver still running is
+        /// tried again on the next pass. One that throws is counted as done, so it neither
+        /// restarts the driver every pass nor ends the program. Each pass reads copies of the
+        /// lists, as the editor and Load may change them meanwhile.
         /// </summary>
         private void AutoSwitch_CheckAppli()
         {
@@ -212,45 +221,121 @@
                         if (ProcessInstance != null && ProcessInstance.Length > 0) LayoutKey = Layout.LayoutKey;
                     }
                 }
-                if (LayoutKey != LastLayoutKey) Switch(LayoutKey);
-                LastLayoutKey = LayoutKey;
+                if (LayoutKey != LastLayoutKey)
+                {
+                    try
+                    {
+                        if (Switch(LayoutKey)) LastLayoutKey = LayoutKey;
+                    }
+                    catch (Exception)
+                    {
+                        // The previous user.xml was put back and the driver restarted.
+                        LastLayoutKey = LayoutKey;
+                    }
+                }
                 Thread.Sleep(2000);
             }
         }
 
-        public void Switch(string LayoutKey)
+        /// <summary>
+        /// Switches run one at a time, so the poller and a caller never stop and start the driver
+        /// together. Returns false, writing nothing, when SetPointOk is false or a driver instance
+        /// did not exit. Otherwise the driver is always started again, even if the write throws;
+        /// the previous user.xml is then put back and the exception is passed on.
+        /// </summary>
+        public bool Switch(string LayoutKey)
         {
             if (SetPointOk)
             {
-                // SetPoint is stopped before user.xml is written, so the restarted instance reads
-                // the new file. With no matching key it just restarts.
-                SetPoint_Stop();
-                foreach (MXLayout Layout in _Layout.ToArray())
-                    if (Layout.LayoutKey == LayoutKey)
-                    {
-                        Layout.WriteUserXml();
-                        break;
-                    }
-
-                SetPoint_Start();
+                lock (SwitchLock)
+                {
+                    // SetPoint is stopped before user.xml is written, so the restarted instance reads
+                    // the new file. With no matching key it just restarts.
+                    if (!SetPoint_Stop()) return false;
+                    try
+                    {
+                        foreach (MXLayout Layout in _Layout.ToArray())
+                            if (Layout.LayoutKey == LayoutKey)
+                            {
+                                WriteLayout(Layout);
+                                break;
+                            }
+                    }
+                    finally
+                    {
+                        SetPoint_Start();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the current user.xml in memory and puts it back if the layout cannot be written,
+        /// so a failed write never leaves the driver with a partial file.
+        /// </summary>
+        private void WriteLayout(MXLayout Layout)
+        {
+            byte[] Previous = null;
+            if (File.Exists(MX_UserXml)) Previous = File.ReadAllBytes(MX_UserXml);
+            try
+            {
+                Layout.WriteUserXml();
+            }
+            catch
+            {
+                try
+                {
+                    if (Previous != null) File.WriteAllBytes(MX_UserXml, Previous);
+                    else if (File.Exists(MX_UserXml)) File.Delete(MX_UserXml);
+                }
+                catch (Exception)
+                {
+                    // The original exception matters more than a failed restore.
+                }
+                throw;
             }
         }
         #endregion
 
         #region SetPoint Control
         /// <summary>
-        /// CloseMainWindow is only a request, and Kill follows at once.
-        /// </summary>
-        private void SetPoint_Stop()
-        {
+        /// CloseMainWindow is only a request, and Kill follows at once. Kill does not wait, so each
+        /// instance is then given SetPointExitTimeout ms to exit. Returns false if one is still
+        /// running, in which case user.xml must not be written.
+        /// </summary>
+        private bool SetPoint_Stop()
+        {
+            bool AllStopped = true;
             Process[] ProcessInstance = Process.GetProcessesByName("SETPOINT");
             for (int i = 0; i < ProcessInstance.Length; i++)
             {
-                ProcessInstance[i].CloseMainWindow();
-                ProcessInstance[i].Kill();
+                try
+                {
+                    ProcessInstance[i].CloseMainWindow();
+                    ProcessInstance[i].Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance exited on its own after the lookup.
+                }
+                catch (Win32Exception)
+                {
+                    // Kill was refused or the instance is already ending; the wait below decides.
+                }
+                try
+                {
+                    if (!ProcessInstance[i].WaitForExit(SetPointExitTimeout)) AllStopped = false;
+                }
+                catch (Win32Exception)
+                {
+                    AllStopped = false;
+                }
                 ProcessInstance[i].Dispose();
                 ProcessInstance[i].Close();
             }
+            return AllStopped;
         }
 
         private void SetPoint_Start()
